On the interaction details form, the interaction type is only a momentary filter. The type buttons never mark a current type, an existing interaction opens with definitions and results of every type, and a click on any type button wipes both choices, even ones that fit, while leaving the old subject and instructions behind.

The form should show the current type, taken from the chosen definition or the clicked button, and offer only matching definitions and results. Matching choices should survive, and clicking the current type again should release it. When a definition is cleared, its instructions and untouched subject should go too.

The weakness sits in FilterByInteractionType. It takes the clicked type id, builds two narrowed lists from it, and then forgets the id. Nothing in the component remembers which type is in force, so no other part of the form can ask. The buttons receive only an OnClick and a child fragment, which means the component itself never tells them which one should look selected.

The same gap shows on load. Once the lists have been fetched, OnInitializedAsync assigns the master lists straight to the filtered ones, whether the interaction is new or existing. An existing interaction already has a definition, and that definition has an InteractionTypeId, so its type is known. The form ignores it and offers results of every type beside a definition of one type. A meeting can then be saved with an email result without anyone noticing.

The third symptom is the unconditional reset. Every click sets InteractionDefinitionId to 0 and InteractionResultId to null, even when both already belong to the clicked type. Subject and the instructions preview are left alone, as the method's own comment admits. After a switch the form can show no definition, yet still carry the previous definition's name as subject and its instructions on the other tab.

I want one piece of state, a nullable _selectedInteractionTypeId, with null meaning that no type is in force. Everything else follows from it: the Selected value of each button, the contents of both lists, and whether an existing choice still fits. The alternative is to infer the type on each render from the chosen definition, but that fails as soon as a user clicks a type before choosing any definition, which is the main use of the buttons.

Take definition 5, named "Intake call", of type 2, definition 9 of type 3, result 11 of type 2 and result 12 of type 3. Today an existing interaction with definition 5 and result 11 opens with 5, 9, 11 and 12 all on offer. With the new state, loading looks up definition 5, finds type 2, marks the phone button, and offers 5 and 11 only. A new interaction has no definition yet, so the lookup finds nothing and both lists stay full, as they are now.

Continue with that interaction and click the phone button. Today the definition goes to 0 and the result to null, while Subject still reads "Intake call". Under the new handler the selected type equals the clicked one, so it becomes null, both lists become the master lists again, and 5 and 11 stay chosen. Clicking the email button instead sets the type to 3. Neither choice fits, so both are cleared, the preview empties, and Subject empties because it still equals the definition's name.

Subject needs care because the user can also type into it. I compare it with the name of the definition being cleared and empty it only on an exact match. If the user has changed it to "Intake call, second attempt", it stays. Emptying it always would throw away typed text, and never emptying it is the stale behaviour I am trying to remove. Picking a definition still overwrites Subject, as it does today.

Choosing a definition from the full list now also sets the type. I considered narrowing only the results at that point and leaving the definitions wide, but then the marked button would mean one thing after a click and another after a pick. I prefer a single rule: a marked type describes both lists. The cost is that moving to a definition of another type takes one more click, either on that type or on the marked one to release it.

Stored data may already hold a mismatched pair, since the present form permits it. If loading narrowed the results strictly, a stored result 12 beside definition 5 would drop out of the combo's data, and the field would probably look empty while the id was still there. So the result filter also keeps whichever result is currently chosen. Loading never clears anything. The handlers for user actions clear a mismatch first and filter afterwards, so that extra condition matters only for what was stored.

HandleInteractionDefinitionChanged has to change shape. At present it fetches the instructions and sets the subject, and initialization calls it too, relying on the filtered list being empty at that moment so that the stored Subject is not overwritten. That is a fragile arrangement once the handler also selects a type. I split the fetch into its own method, and initialization calls only that, so keeping the stored Subject no longer depends on the order of loading.

There is also the case where the definition combo is emptied. The binding is to a plain int, so an emptied combo probably delivers 0, and the present handler asks the service for definition 0 and reads Instructions from whatever comes back. The new handler treats 0 as no definition: it clears the id, the preview and an untouched subject, and makes no request. The type stays selected, because the user has dropped the definition and not the filter.

Since a type click can now empty the preview, a slow fetch becomes a hazard. Someone picks definition 5 and clicks the email button before the response arrives, and the late response would put the old instructions back beside an empty definition. After the await I therefore check that the definition id is still the one requested and leave the preview alone if it is not. The same check covers two definitions picked in quick succession.

On the rendering side each button gains a Selected parameter, so it uses four sequence slots where it used three. The bases are ten apart, so nothing collides. I keep OnClick as the only event and let the component's state decide the marking on the next render. How the button group treats a click on an already selected button in single mode still has to be checked in the browser, because its own toggling must agree with the value passed back in.

Tests should pin the behaviour rather than the rendering. Loading definition 5 gives type 2 and leaves Subject unchanged; a mismatched stored result stays both chosen and listed. Clicking the marked type restores the full lists and keeps the choices. Clicking another type clears what does not fit and keeps an edited subject. Picking definition 9 with result 11 chosen clears that result, and emptying the combo makes no service call. A delayed instructions response after a type switch must leave the preview empty.

@@ -105,7 +105,8 @@
     /// </summary>
     public InteractionEditModel SelectedInteraction { get; set; } = new();
     /// <summary>
-    /// Set by HandleInteractionDefinitionChanged and shown HTML-decoded as plain text in the
+    /// Set by LoadInstructionsAsync, emptied by ClearInteractionDefinition whenever the chosen
+    /// definition is dropped, and shown HTML-decoded as plain text in the
     /// instructions tab.
     /// </summary>
     public string InstructionsTextPreviewValue { get; set; }
@@ -113,9 +114,9 @@
     private List<StudentQueryResponseModel> _studentsList { get; set; } = new();
     private List<InteractionDefinitionListModel> _interactionDefinitions { get; set; } = new();
     /// <summary>
-    /// What the definition and result combos display. Both start as the very same instances as the
-    /// master lists, and FilterByInteractionType replaces them with new filtered lists so the
-    /// masters stay complete.
+    /// What the definition and result combos display. ApplyInteractionTypeFilter points both at the
+    /// master lists while no interaction type is selected, and otherwise replaces them with new
+    /// filtered lists so the masters stay complete.
     /// </summary>
     private List<InteractionDefinitionListModel> _filteredInteractionDefinitions { get; set; } = new();
     private List<InteractionResultListModel> _filteredInteractionResults { get; set; } = new();
@@ -143,6 +144,12 @@
     /// instead.
     /// </summary>
     private string _ownerType { get; set; } = "Person";
+    /// <summary>
+    /// The interaction type in force, or null when none is. It follows the chosen definition or the
+    /// last clicked type button, marks that button as selected, and decides what the definition and
+    /// result combos offer.
+    /// </summary>
+    private int? _selectedInteractionTypeId { get; set; }
     private List<AdvisorListModel> _advisors { get; set; } = new();
     /// <summary>
     /// _advisors holds every advisor, loaded once. _filteredAdvisors is what the advisor combo
@@ -252,9 +259,9 @@
             item.AddComponentParameter(8, "Enabled", !SelectedInteraction.SequenceId.HasValue);
             item.AddAttribute(9, "ChildContent", (RenderFragment)(group =>
             {
-                // Each button passes its type id to FilterByInteractionType, which compares it to
-                // InteractionTypeId on definitions and results. Bases step by 10 because each
-                // button uses three sequence slots.
+                // Each button passes its type id to FilterByInteractionType and shows as selected
+                // while that id is the one in force. The ids match InteractionTypeId on definitions
+                // and results. Bases step by 10 because each button uses four sequence slots.
                 AddInteractionTypeButton(group, 0, 1, "MEETING", "far fa-handshake");
                 AddInteractionTypeButton(group, 10, 2, "PHONE_CALL", "far fa-phone-volume");
                 AddInteractionTypeButton(group, 20, 3, "EMAIL", "far fa-envelope");
@@ -288,8 +295,8 @@
             item.CloseComponent();
         });
 
-        // Bound to a nullable id so the result can be empty. FilterByInteractionType resets it to
-        // null whenever a type button is clicked.
+        // Bound to a nullable id so the result can be empty. ClearMismatchedResult resets it to
+        // null when the user moves to an interaction type that the result does not belong to.
         AddFormItem(builder, 20, 2, "InteractionResultId", item =>
         {
             item.OpenComponent<SetupLabel>(0);
@@ -638,9 +645,10 @@
     {
         builder.OpenComponent<ButtonGroupToggleButton>(sequence);
         // The lambda captures this call's interactionTypeId, so each button filters by its own id.
-        // It uses slots sequence to sequence+2.
-        builder.AddComponentParameter(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterByInteractionType(interactionTypeId)));
-        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(button =>
+        // It uses slots sequence to sequence+3.
+        builder.AddComponentParameter(sequence + 1, "Selected", _selectedInteractionTypeId == interactionTypeId);
+        builder.AddComponentParameter(sequence + 2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FilterByInteractionType(interactionTypeId)));
+        builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(button =>
         {
             button.OpenElement(0, "i");
             button.AddAttribute(1, "title", _loc[titleKey].Value);
@@ -680,9 +688,8 @@
     /// <summary>
     /// Departments are read first because the owner type is derived from them. The existing
     /// interaction must be loaded before its dates are copied into the local picker fields.
-    /// HandleInteractionDefinitionChanged runs before the definition lists are fetched, so
-    /// _filteredInteractionDefinitions is still empty at that point: the stored Subject is kept and
-    /// only the instructions preview is set.
+    /// LoadInstructionsAsync sets only the instructions preview, so the stored Subject is kept. The
+    /// interaction type is derived last, because it is looked up in the fetched definition list.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -694,7 +701,7 @@
             // The owner type is Advisor exactly when the stored advisement area equals one of the
             // department codes. A null or unmatched area gives Person.
             _ownerType = _departments.Any(x => x.Code == SelectedInteraction.AdvisorAdvisementArea) ? "Advisor" : "Person";
-            await HandleInteractionDefinitionChanged(SelectedInteraction.InteractionDefinitionId);
+            await LoadInstructionsAsync(SelectedInteraction.InteractionDefinitionId);
         }
         else
         {
@@ -731,9 +738,10 @@
         _staffList              = await _userService.GetListAsync(activeOnly: true, SelectedInteraction.StaffPersonId);
         _advisors               = await _advisorService.GetListAsync(false);
 
-        // Until a type button is clicked, the combos show the full lists.
-        _filteredInteractionDefinitions = _interactionDefinitions;
-        _filteredInteractionResults = _interactionResults;
+        // An existing interaction opens on the type of its stored definition. A new one has no
+        // definition yet, so no type is selected and the combos show the full lists.
+        _selectedInteractionTypeId = FindInteractionDefinition(SelectedInteraction.InteractionDefinitionId)?.InteractionTypeId;
+        ApplyInteractionTypeFilter();
 
         _applicantList = await _applicantsService.GetTopAsync(10);
 
@@ -752,18 +760,23 @@
     }
 
     /// <summary>
-    /// Filtering always starts from the master lists, so clicking one type after another works
-    /// repeatedly. Both selections are cleared because an earlier choice may belong to another
-    /// type, and a definition id of 0 means none is chosen. The instructions preview and Subject
-    /// are not reset here.
+    /// Runs when a type button is clicked. Clicking the selected type again releases it, which
+    /// brings the full lists back and keeps both selections. Choosing another type clears only the
+    /// selections that do not belong to it.
     /// </summary>
     private void FilterByInteractionType(int value)
     {
-        _filteredInteractionDefinitions = _interactionDefinitions.Where(x => x.InteractionTypeId == value).ToList();
-        _filteredInteractionResults = _interactionResults.Where(x => x.InteractionTypeId == value).ToList();
-
-        SelectedInteraction.InteractionDefinitionId = 0;
-        SelectedInteraction.InteractionResultId = null;
+        _selectedInteractionTypeId = _selectedInteractionTypeId == value ? null : value;
+
+        var selectedDefinition = FindInteractionDefinition(SelectedInteraction.InteractionDefinitionId);
+        if (_selectedInteractionTypeId is not null && selectedDefinition?.InteractionTypeId != _selectedInteractionTypeId)
+        {
+            ClearInteractionDefinition();
+        }
+
+        // The mismatched result has to go first, because the filter keeps the chosen result listed.
+        ClearMismatchedResult();
+        ApplyInteractionTypeFilter();
 
         StateHasChanged();
     }
@@ -808,23 +821,105 @@
 
 
     /// <summary>
-    /// Called from the definition combo and once during initialization. The definition is fetched
-    /// by id to get its Instructions, and only an empty string is replaced by the localized
-    /// fallback text. Subject is overwritten only when the id is found in the currently filtered
-    /// list.
+    /// Called from the definition combo. A value of 0 means the combo was emptied. Any other value
+    /// copies the definition's name into Subject, selects the definition's interaction type and
+    /// loads its instructions.
     /// </summary>
     private async Task HandleInteractionDefinitionChanged(int value)
     {
+        if (value == 0)
+        {
+            ClearInteractionDefinition();
+            return;
+        }
+
         SelectedInteraction.InteractionDefinitionId = value;
 
-        var interactionDefinition = await _interactionDefinitionService.GetAsync(value);
+        var selectedDefinition = FindInteractionDefinition(value);
+        if (selectedDefinition is not null)
+        {
+            SelectedInteraction.Subject = selectedDefinition.Name;
+
+            _selectedInteractionTypeId = selectedDefinition.InteractionTypeId;
+            ClearMismatchedResult();
+            ApplyInteractionTypeFilter();
+        }
+
+        await LoadInstructionsAsync(value);
+    }
+
+    /// <summary>
+    /// Fetches the definition by id to get its Instructions for the preview. Only an empty string
+    /// is replaced by the localized fallback text.
+    /// </summary>
+    private async Task LoadInstructionsAsync(int interactionDefinitionId)
+    {
+        var interactionDefinition = await _interactionDefinitionService.GetAsync(interactionDefinitionId);
+
+        // The definition may have been changed or cleared during the request. Its instructions
+        // would then no longer match the form.
+        if (SelectedInteraction.InteractionDefinitionId != interactionDefinitionId)
+        {
+            return;
+        }
+
         InstructionsTextPreviewValue = interactionDefinition.Instructions != string.Empty ? interactionDefinition.Instructions : _loc["NO_INSTRUCTIONS_AVAILABLE"];
-
-        var selectedDefinition = _filteredInteractionDefinitions.FirstOrDefault(w => w.Id == value);
-        if (selectedDefinition is not null)
-        {
-            SelectedInteraction.Subject = selectedDefinition.Name;
-        }
+    }
+
+    /// <summary>
+    /// Searches the master list, so the result does not depend on the current type filter.
+    /// </summary>
+    private InteractionDefinitionListModel? FindInteractionDefinition(int id)
+    {
+        return _interactionDefinitions.FirstOrDefault(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// Drops the chosen definition together with what it brought along. Subject is emptied only
+    /// while it still equals the definition's name, so text typed by the user is kept.
+    /// </summary>
+    private void ClearInteractionDefinition()
+    {
+        var clearedDefinition = FindInteractionDefinition(SelectedInteraction.InteractionDefinitionId);
+        if (clearedDefinition is not null && SelectedInteraction.Subject == clearedDefinition.Name)
+        {
+            SelectedInteraction.Subject = string.Empty;
+        }
+
+        SelectedInteraction.InteractionDefinitionId = 0;
+        InstructionsTextPreviewValue = string.Empty;
+    }
+
+    /// <summary>
+    /// Drops the chosen result when an interaction type is selected and the result is not of it.
+    /// </summary>
+    private void ClearMismatchedResult()
+    {
+        var selectedResult = _interactionResults.FirstOrDefault(x => x.Id == SelectedInteraction.InteractionResultId);
+        if (_selectedInteractionTypeId is not null && selectedResult?.InteractionTypeId != _selectedInteractionTypeId)
+        {
+            SelectedInteraction.InteractionResultId = null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both combo lists from the master lists for the selected interaction type. The
+    /// chosen result stays listed even when it is of another type, so that a stored mismatch
+    /// remains visible after loading.
+    /// </summary>
+    private void ApplyInteractionTypeFilter()
+    {
+        if (_selectedInteractionTypeId is null)
+        {
+            _filteredInteractionDefinitions = _interactionDefinitions;
+            _filteredInteractionResults = _interactionResults;
+            return;
+        }
+
+        _filteredInteractionDefinitions = _interactionDefinitions.Where(x => x.InteractionTypeId == _selectedInteractionTypeId).ToList();
+        _filteredInteractionResults = _interactionResults
+            .Where(x => x.InteractionTypeId == _selectedInteractionTypeId || x.Id == SelectedInteraction.InteractionResultId)
+            .ToList();
     }
 
     /// <summary>
